The subscriber and view totals in the stats bar jump straight to their new value each time the stats refresh. A gain of five and a gain of five thousand look almost the same, because only the green or red flash marks the change. We want each number to run quickly up or down to the new total, so the player sees how big the change was, and always finish on the exact figure. The time it takes should be adjustable in the inspector, half a second by default, with zero keeping today's instant update. The first totals shown should still appear immediately.

The stats refresh once per real second, and the result lands in `new_subs` and `new_views`. When one of those differs from `old_subs` or `old_views`, the present code formats the new total, assigns it to the label, calls the colour method and copies new over old, all in a single frame. The label therefore has two states only, before and after, and the size of the step is lost unless the player happened to remember the previous figure. The colour trigger gives the direction and nothing more.

What is missing is a notion of what the label shows, separate from the last total applied. `old_subs` cannot play that part. It is the value that detects a change and, as the start of `SetViewsColor` shows for views, the old and new pair also decides the direction of the flash. If I let `old_views` creep towards `new_views` frame by frame, the inequality would hold for the whole count and the colour method would run on every one of those frames. So I keep the old and new pairs exactly as they are and add `shown_subs` and `shown_views` for the label, plus the value and real time each count starts from.

The change blocks then do less to the text and more to the state: they record the starting value and the start time, call the colour method as now, and move old up to new. The flash still fires once, in the frame that notices the difference. Afterwards a new method, `UpdateCounts`, runs at the end of every `Update` that gets that far and moves any label whose shown value has not reached its total. Once the two are equal it does nothing, so an idle bar formats no totals.

I considered a coroutine per label, but each new total would then have to stop and restart one, and a count would depend on the object staying active. Deriving the value from a start time is simpler: if frames are skipped, the next one that runs computes the right figure, or the final one if the time is up. I use `Time.realtimeSinceStartup` because the refresh is already described in real seconds, and I would rather the count did not depend on the time scale.

Rounding deserves care. Truncating the partial step would make a gain of one sit on the old number for the full duration and then flip, which is worse than today. I round the step away from zero instead: up for gains, down for losses. A change of one then shows as soon as any time has passed. The rounded step cannot overshoot, since a fraction below one of a whole difference never rounds past that difference, at least for totals a double holds exactly. When the duration has elapsed the method returns the target itself, so the final figure never depends on floating point.

Take views going from 1000 to 1200 with the default of 0.5 seconds. Today the label reads 1200 in the frame that sees the change. With the count it still reads 1000 in that frame, 1100 at a quarter of a second, and 1200 at half a second. For subscribers going from 100 to 101, today gives 101 at once; the count gives 100 for a zero elapsed time and 101 on the next frame with measurable time behind it. The visible cost is that a label can trail the real total by up to the chosen duration.

A duration of zero or less must behave as it does now. Elapsed time is then never below the duration, so the target comes back immediately, in the same frame, and the division is never reached. That check therefore has to come before the division.

The first read needs its own line. It writes both labels directly, and the shown values have to be set there too; otherwise they would still be -1 when `UpdateCounts` runs, and it would write both labels a second time on opening. With them equal to the totals, `UpdateCounts` leaves both labels alone until a real change arrives.

If someone sets a duration longer than the gap between refreshes, a new total can arrive mid-count. The count restarts from whatever the label shows, so the number never jumps. One oddity remains: if the total goes 100, 200, 180 while the label is at 150, the flash compares 200 with 180 and signals a loss while the label is still climbing to 180. I accept that, because the flash reports the real change, and the default finishes well inside a second.

The new setting is a public field with an initial value, so the scene set-up code, which assigns the status icons, strike alert and pause button, needs no change and should simply get the default. A test should pin down the midpoint of a gain and of a loss, a change of one, an exact finish, the instant result at zero, a restart from the shown value, and a single colour trigger per change.

@@ -2,7 +2,7 @@
  * Runs the channel stats bar: subscriber and view totals, a status icon, a strike alert and a
  * pause button. Update opens the pause screen on Escape, or after 60 real seconds with no mouse
  * movement or key, but only when the game is unpaused and no screen is visible. Once per real
- * second it refreshes the channel stats. When a total changes, it rewrites the label and plays a
+ * second it refreshes the channel stats. When a total changes, it counts the label to it and plays a
  * green or red animator trigger. ShowChannelAlert shows a localized message that hides itself
  * after five seconds.
  */
@@ -23,6 +23,13 @@
 	public Color color_green;
 	public Color color_red;
 	public Color color_normal;
+
+	/// <summary>
+	/// Real seconds a label takes to count up or down to a new total. Zero or less writes the new
+	/// total at once.
+	/// </summary>
+	public float count_seconds = 0.5f;
+
     public GameObject channelAlertBox;
     public Text channelAlertText;
 
@@ -47,6 +54,18 @@
 
 	long new_subs = -1;
 	long new_views = -1;
+
+	/// <summary>
+	/// Totals the labels show right now. They trail new_subs and new_views while a count runs.
+	/// </summary>
+	long shown_subs = -1;
+	long shown_views = -1;
+
+	// Value each count starts from, and the real time at which it started.
+	long subs_from = -1;
+	long views_from = -1;
+	float subs_count_start = 0f;
+	float views_count_start = 0f;
 
 	
 
@@ -168,6 +187,8 @@
 
                 subscribers.text = LocaleManager.formatNumber(ChannelDAO.total_subscribers);
                 views.text = LocaleManager.formatNumber(ChannelDAO.total_views);
+                shown_subs = new_subs;
+                shown_views = new_views;
 			}
 			else
 			{
@@ -204,19 +225,46 @@
 			}
 			last_update = now;
         }
-		// Labels and colors change only after a refresh reads a total that differs from the last
-		// one applied.
+		// Colors change only after a refresh reads a total that differs from the last one applied.
+		// The label then counts to that total from whatever it shows at that moment.
 		if (old_subs != new_subs) {
-			subscribers.text = LocaleManager.formatNumber(new_subs);
+			subs_from = shown_subs;
+			subs_count_start = Time.realtimeSinceStartup;
 			SetSubsColor();
 			old_subs = new_subs;
 		}
 		if (old_views != new_views) {
-			views.text = LocaleManager.formatNumber(new_views);
+			views_from = shown_views;
+			views_count_start = Time.realtimeSinceStartup;
 			SetViewsColor();
 			old_views = new_views;
 		}
-
+		UpdateCounts();
+
+	}
+
+	void UpdateCounts()
+	{
+		if (shown_subs != new_subs) {
+			shown_subs = GetCountedTotal(subs_from, new_subs, subs_count_start);
+			subscribers.text = LocaleManager.formatNumber(shown_subs);
+		}
+		if (shown_views != new_views) {
+			shown_views = GetCountedTotal(views_from, new_views, views_count_start);
+			views.text = LocaleManager.formatNumber(shown_views);
+		}
+	}
+
+	long GetCountedTotal(long from, long to, float start)
+	{
+		float elapsed = Time.realtimeSinceStartup - start;
+		if (elapsed >= count_seconds) {
+			return to;
+		}
+		// The step is rounded away from zero, so a change of one shows without waiting for the
+		// whole count.
+		double step = (to - from) * ((double)elapsed / count_seconds);
+		return from + (long)(to > from ? System.Math.Ceiling(step) : System.Math.Floor(step));
 	}
 
 	void SetViewsColor()
